On the tidal volume chart, a period whose samples carry no value (recorded as -1) is not shown as missing. The line runs straight from the last good value to the next one, so the report suggests measurements that were never taken. If such a period follows a stretch without any samples, the gap also starts too late. Show these periods at -1, like time without samples, whether they fall at the start, middle or end of the session, or fill all of it. The reported average must not change.

The loop in LoadTidalVolumeDataPoints walks the samples and keeps previousPoint as the time up to which the series is complete. When a sample starts later than previousPoint, two points at -1 are put in, one at each end of the empty stretch, and the plotted line drops out between them. That is the whole gap mechanism, and it depends on previousPoint being honest about what has been drawn.

It is not honest for samples whose value is -1. They produce no points, yet the last statement of the loop body sits outside the value check and moves previousPoint on by their Duration all the same. The next good sample then starts exactly at previousPoint, the gap test is false, and nothing separates it from the good sample before the hole. The chart series simply joins the two.

Take three one-hour samples: 500 at hour 0, -1 at hour 1, 450 at hour 2. Today the series is (0, 500), (1, 500), (2, 450), (3, 450), so a sloping line crosses the second hour as if volumes between 500 and 450 had been measured there. What I want is (0, 500), (1, 500), (1, -1), (2, -1), (2, 450), (3, 450), which is what the same hour gives when its sample is absent altogether.

There is a second form of the same fault. With 500 at hour 0, nothing during the next hour, -1 at hour 2 and 450 at hour 3, the valueless sample adds its hour to the old previousPoint and leaves it at hour 2, although the sample itself ends at hour 3. The good sample then opens a gap from 2 to 3, and the line slides from (1, 500) down to (2, -1) across the hour without samples. Working from the sample's own RelativeTime plus Duration puts the gap from 1 to 3, where it belongs.

The smallest remedy would be to advance previousPoint only for samples with a value, so that the next good one finds the hole by itself. That mends both examples, but it needs a next good sample: a valueless hour at the end of the session would still leave no trace, while the same hour in the middle drops to -1. I prefer to handle the valueless sample where it is met, by plotting a gap from previousPoint to its end and moving previousPoint there. Position in the session then stops mattering. Two places now need the same pair of points, so I put them in a small AddGap method instead of repeating the four calls.

Overlap needs one guard. If a valueless sample ends at or before previousPoint, that time is already covered, so nothing is added and previousPoint stays put; otherwise the gap would run backwards over good data. Consecutive valueless samples each add their own flat piece at -1, and these meet end to end, so they read as one gap. The step for samples with a value keeps its arithmetic and just moves inside their branch.

Two results do change at the margins. A session that opens with valueless samples now begins with a flat stretch at -1 from hour 0, the same as one that opens with no samples. A session made only of valueless samples yields a flat line at -1 where it used to yield an empty series. The report takes each series from ChartData and shows AvgTidalVolume next to it; I expect it copes with -1 because ordinary gaps already use that value, but the all-missing case should be looked at once on the rendered page. The average is unaffected, since the new branch never touches timeWeightedAvgData.

Tests should pin the exact point lists for both examples above, and then a valueless sample first, last and alone. One more should place a valueless sample wholly inside a longer good one and confirm that no -1 points appear. In each mixed case the average should equal that of the good samples alone.

@@ -158,7 +158,8 @@
 
         /// <summary>
         /// Loads tidal volume data points for report into ChartDataSeries.
-        /// This is used to take account of gaps.
+        /// This is used to take account of gaps: time without samples and time covered by samples
+        /// without a value (-1) are both plotted at -1, so that the line does not bridge them.
         /// </summary>
         /// <param name="relativeTimeData">Contains data for the tidal volume.</param>
         private ChartDataSeries LoadTidalVolumeDataPoints(TidalVolume tidalVolume, List<RelativeTimeData> relativeTimeData)
@@ -167,6 +168,7 @@
             dataSeries.X.DataType = typeof(float);
             dataSeries.Y.DataType = typeof(float);
 
+            //time up to which the series is complete, either with values or with gaps
             TimeSpan previousPoint = new TimeSpan();
             
             if (relativeTimeData.Count > 0)
@@ -177,10 +179,7 @@
                     {
                         if (((RelativeTimeDataV3)relativeTimeData[i]).RelativeTime > previousPoint)
                         {
-                            dataSeries.X.Add(previousPoint.TotalMinutes / 60);
-                            dataSeries.Y.Add((float)-1);
-                            dataSeries.X.Add((((RelativeTimeDataV3)relativeTimeData[i]).RelativeTime.TotalMinutes) / 60);
-                            dataSeries.Y.Add((float)-1);
+                            AddGap(dataSeries, previousPoint, ((RelativeTimeDataV3)relativeTimeData[i]).RelativeTime);
                             previousPoint = ((RelativeTimeDataV3)relativeTimeData[i]).RelativeTime;
 
                         }
@@ -231,13 +230,37 @@
                         {
                             timeWeightedAvgData.Add(((RelativeTimeDataV3)relativeTimeData[i]).Duration, ((RelativeTimeDataV3)relativeTimeData[i]).Value);
                         }
+
+                        previousPoint = previousPoint + ((RelativeTimeDataV3)relativeTimeData[i]).Duration;
                     }
-
-                    previousPoint = previousPoint + ((RelativeTimeDataV3)relativeTimeData[i]).Duration;
+                    else
+                    {
+                        //a sample without a value is a gap up to its end, unless that time is already covered
+                        TimeSpan gapEnd = ((RelativeTimeDataV3)relativeTimeData[i]).RelativeTime + ((RelativeTimeDataV3)relativeTimeData[i]).Duration;
+                        if (gapEnd > previousPoint)
+                        {
+                            AddGap(dataSeries, previousPoint, gapEnd);
+                            previousPoint = gapEnd;
+                        }
+                    }
                 }
             }
 
             return dataSeries;
+        }
+
+        /// <summary>
+        /// Adds a period without data to the series, as a flat stretch at -1.
+        /// </summary>
+        /// <param name="dataSeries">Series to which the gap is added.</param>
+        /// <param name="start">Start of the gap, relative to the session start.</param>
+        /// <param name="end">End of the gap, relative to the session start.</param>
+        private static void AddGap(ChartDataSeries dataSeries, TimeSpan start, TimeSpan end)
+        {
+            dataSeries.X.Add(start.TotalMinutes / 60);
+            dataSeries.Y.Add((float)-1);
+            dataSeries.X.Add(end.TotalMinutes / 60);
+            dataSeries.Y.Add((float)-1);
         }
 
 
